On the leader skill sub-screen, a hero with no special skills still shows three blank skill icons, with nothing to say that the hero simply has none. A hero with one or two special skills likewise leaves the remaining icons blank, and they look like something failed to load. Designers want an optional notice shown in place of the list when the hero has no special skills. They also want an option to hide icons that receive no skill. Screens that set neither should look exactly as they do today.

Today `Refresh` first clears every entry of `specialSkillIcons` with `icon.SetData(null)`. It then walks `_hero.mSkills` and hands each skill whose `mSlot` lies between `SkillInfo.Slot.SPECIAL_1` and `SPECIAL_3` to the next icon, counting them in `n`. It stops once `n` reaches the length of the icon array. Any icon beyond `n` stays in its cleared state. When `mSkills` is null, or none of its entries fall in the special range, `n` ends at 0 and the whole row is three empty icons. Nothing on the screen tells the player why.

The count `n` is already known at the end of `Refresh`, so that is where the empty state should be decided. I will pass `n` to a small private method. It turns an optional `noSpecialSkillNotice` GameObject on when the count is 0 and off otherwise. When a `hideUnusedIcons` flag is set, it also sets each icon's GameObject active only if its index is below the count. Keeping this out of the skill loop means the loop's filling and its break on a full array stay as they are.

Both additions are opt-in so existing prefabs keep their look. A null notice means nothing is toggled, and `hideUnusedIcons` defaults to false. When the flag is false, the method returns before touching any icon. I deliberately do not call `SetActive(true)` on every icon in that case. A designer may have switched an icon off in the scene on purpose, and a refresh should not undo that unless the option asked for control over visibility.

I considered hiding the icons inside the first `foreach`, the one that calls `SetData(null)`, and re-showing them in the filling loop. That spreads one rule over two loops. It also means an icon flickers off and back on in the same frame for every skill. Deciding once, after `n` is final, is simpler and puts the rule in one place.

`Refresh` runs again after an unmount when `main` is null, and it runs when `SetData` brings a new hero. The visibility has to be recomputed each time rather than only set once. Because the method always sets the notice from the current count, and always sets every icon when the flag is on, switching from a hero with no specials to one with three restores all icons and hides the notice. The early return for a null `_hero` is left alone; that path draws nothing, so it decides nothing either. The mounted slots are not affected at all. An empty mounted slot still gets `SetData(_hero, null)` as before.

Take a hero whose `mSkills` holds only skills outside the special range. Today `n` is 0 and all three icons are drawn blank. With the change, `noSpecialSkillNotice` becomes active. If `hideUnusedIcons` is on, all three icon GameObjects are deactivated and only the notice remains. Now take a hero with two special skills. Today the first two icons show skills and the third is blank. With the change the notice is hidden. With the flag on, icons 0 and 1 stay active and icon 2 is deactivated because 2 is not below 2.

A test should pin down several cases. With neither field set, the icons' active state is never changed. With `mSkills` null, the notice is shown. With three special skills, the notice is hidden and all icons are active. Refreshing from an empty hero to a full one must bring the hidden icons back. It is probably worth confirming too that hidden icons cannot receive `OnSkillIconClick`. That handler already ignores icons without a skill anyway, so no change is needed there.

The class summary describes what the screen shows. I will extend it with a sentence about the notice and the hidden icons so it stays accurate. `HeroSelect` keeps calling `SetData` and `Refresh` unchanged, and no public name is renamed.

@@ -6,7 +6,8 @@
 	/// The hero select's leader (special) skill sub-screen: the hero's three mounted special skills
 	/// (HeroInfo.mSpecialties) in MountedSpecialSkillSlots, where a tap offers to unmount one
 	/// (PopupSpecialSkillUnmout), and the special skills the hero has (slots SPECIAL_1 to SPECIAL_3),
-	/// where a tap shows the skill (PopupSkillInfo). After an unmount the screen and the hero select
+	/// where a tap shows the skill (PopupSkillInfo). A hero without special skills can show a notice in
+	/// place of the list, and icons left without a skill can be hidden. After an unmount the screen and the hero select
 	/// redraw. The request that mounts a special skill is not among these scripts, so none is sent.
 	/// </summary>
 	public class SceneLeaderSkillSet : MonoBehaviour
@@ -15,6 +16,12 @@
 
 		public MountedSpecialSkillSlot[] mountedSlots = new MountedSpecialSkillSlot[3];
 		public SkillIcon[] specialSkillIcons = new SkillIcon[3];
+
+		/// <summary>Shown instead of the special skill list when the hero has no special skill. Optional.</summary>
+		public GameObject noSpecialSkillNotice;
+
+		/// <summary>When set, icons that get no special skill are hidden rather than drawn empty.</summary>
+		public bool hideUnusedIcons;
 
 		private HeroInfo _hero;
 
@@ -63,6 +70,24 @@
 					n++;
 				}
 			}
+
+			UpdateEmptyState(n);
+		}
+
+		/// <summary>
+		/// Shows the notice when no special skill was listed and, if hideUnusedIcons is set,
+		/// keeps only the icons that got a skill active.
+		/// </summary>
+		private void UpdateEmptyState(int shownCount)
+		{
+			if (noSpecialSkillNotice != null)
+				noSpecialSkillNotice.SetActive(shownCount == 0);
+
+			if (!hideUnusedIcons)
+				return;
+
+			for (int i = 0; i < specialSkillIcons.Length; i++)
+				specialSkillIcons[i].gameObject.SetActive(i < shownCount);
 		}
 
 		/// <summary>A specialty number of 0 is an empty slot.</summary>
